The definition of ASIENTO_COMPROBANTE_GV spells out the same settings again and again. Its one-character flag columns each repeat an identical block, and so do its two unique indexes that are not the primary key. A reader has to compare the blocks line by line to learn that they match, and a later correction to one can easily miss the others. Each of these shared shapes should be stated once, so that only names and index columns vary. The resulting table description must stay exactly as it is: same columns, same indexes, same values, same order.

The constructor describes the table by adding fully spelled-out ModelColumn and ModelIndex objects. ASIENTO_ANULACION, CONTABILIZADO and TRANSFERIDO_CN each get SystemTypeId 175, MaxLength 1 and IsNullable false, so only the name differs between them. ASIENTO_COMPROBANTE_GV_UK and IX_0 likewise share IsUnique true, IsPrimaryKey false and IndexType 2, and differ only in name and column list. Nothing here is wrong in its values; the weakness is that the code never says these objects are meant to be alike.

That matters because the repetition hides the one thing worth reading. TRANSFERIDO_CN sits between nullable columns, well apart from the first two flags, so someone adjusting the flags at the top can overlook it. With the indexes, the interesting facts are the column order in the pair and the single column in IX_0, yet they are buried under settings that are the same both times. The comments beside the indexes already discuss exactly those facts, which suggests they are what a maintainer cares about.

I want two small private static helpers in this class: FlagColumn, which takes a name, and UniqueIndex, which takes a name and the index columns. Each returns a finished object, and the constructor still calls Columns.Add and Indexes.Add itself. Keeping the Add calls in the constructor means it still reads from top to bottom as the table's layout, and the position of each entry is plain to see. Static helpers also make it clear that building one of these objects does not depend on the state of the table.

A single general column helper taking type, length and nullability would be the broader alternative. I prefer not to do that, because a call such as a name followed by 167, 120 and true loses the property names that make the present initializers readable. It would also shorten the columns without saying which ones belong together. USUARIO_CONTABILIZACION has its own length and is nullable, so it keeps its explicit initializer. The helper covers only the shape that really repeats with every value equal.

The primary key index stays written out for the same reason. It has IsPrimaryKey true and IndexType 1, so folding it into UniqueIndex would need extra arguments for the sake of one caller. Leaving it explicit also makes the contrast with the two other unique indexes easier to notice. Moving the helpers up to ModelTable might be useful if other tables repeat these shapes, but that is a wider decision, and private members here can be lifted later without affecting anyone.

Take CONTABILIZADO as an example. Today its initializer produces a column with SystemTypeId 175, MaxLength 1 and IsNullable false. FlagColumn("CONTABILIZADO") passes the same name to the ModelColumn constructor and sets the same three values, and the result is added straight after ASIENTO_ANULACION as before. TRANSFERIDO_CN goes through the same helper and keeps its place just before USUARIO_CONTABILIZACION.

For the pair index, the present list holds ASIENTO_ANULACION and then NCOMP_IN_V. UniqueIndex receives those two names in that order as a params array and copies them into a new List, so index 0 is still ASIENTO_ANULACION and index 1 is still NCOMP_IN_V. The comment saying that the List keeps this order therefore remains true, and I note the same guarantee on the helper. IX_0 passes one name and gets a list with one element. Every call builds its own list, so changing the columns of one index cannot alter the other, just as with the separate initializers today.

Leaving IX_0 in place is deliberate. The comment explains that it makes NCOMP_IN_V unique by itself and that the pair adds no further limit meanwhile, which could tempt someone to drop one of them. This class describes a schema, and whatever consumes the description probably compares it with a real database or builds statements from it, so removing an index would be a change of meaning and does not belong in this work.

A test should construct the table and pin down the result, not the helpers. It should check that the three flags have type 175, length 1 and no nulls, and that the columns come in their present order. It should also check that ASIENTO_COMPROBANTE_GV_UK and IX_0 are unique, are not primary keys, have IndexType 2 and hold exactly the lists above. The primary key belongs in the same check, with IndexType 1 and ID_ASIENTO_COMPROBANTE_GV as its only column. Such a test should pass equally before and after the rewrite.

@@ -6,16 +6,8 @@
 namespace FentaTro.Doctor.Model.Model_990001.Tables {
     public class ASIENTO_COMPROBANTE_GV : ModelTable {
         public ASIENTO_COMPROBANTE_GV() : base("ASIENTO_COMPROBANTE_GV") {
-            Columns.Add(new ModelColumn("ASIENTO_ANULACION") {
-                SystemTypeId = 175,
-                MaxLength = 1,
-                IsNullable = false
-            });
-            Columns.Add(new ModelColumn("CONTABILIZADO") {
-                SystemTypeId = 175,
-                MaxLength = 1,
-                IsNullable = false
-            });
+            Columns.Add(FlagColumn("ASIENTO_ANULACION"));
+            Columns.Add(FlagColumn("CONTABILIZADO"));
             Columns.Add(new ModelColumn("FECHA_CONTABILIZACION") {
                 SystemTypeId = 61,
                 MaxLength = 8,
@@ -36,11 +28,7 @@
                 MaxLength = 255,
                 IsNullable = true
             });
-            Columns.Add(new ModelColumn("TRANSFERIDO_CN") {
-                SystemTypeId = 175,
-                MaxLength = 1,
-                IsNullable = false
-            });
+            Columns.Add(FlagColumn("TRANSFERIDO_CN"));
             Columns.Add(new ModelColumn("USUARIO_CONTABILIZACION") {
                 SystemTypeId = 167,
                 MaxLength = 120,
@@ -48,24 +36,11 @@
             });
             // This pair lists ASIENTO_ANULACION first, the reverse of ASIENTO_COMPROBANTE_CP_UK;
             // the List keeps this order.
-            Indexes.Add(new ModelIndex("ASIENTO_COMPROBANTE_GV_UK") {
-                IsUnique = true,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new System.Collections.Generic.List<string>() {
-                    "ASIENTO_ANULACION",
-                    "NCOMP_IN_V"
-                }
-            });
+            Indexes.Add(UniqueIndex("ASIENTO_COMPROBANTE_GV_UK", "ASIENTO_ANULACION", "NCOMP_IN_V"));
             // IX_0, the same index name used in ASIENTO_COMPROBANTE_CP, makes NCOMP_IN_V unique by
             // itself. For NCOMP_IN_V 2001 only one row can exist even when ASIENTO_ANULACION
             // differs, so the pair index above adds no further limit while this one is present.
-            Indexes.Add(new ModelIndex("IX_0") {
-                IsUnique = true,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new System.Collections.Generic.List<string>() { "NCOMP_IN_V" }
-            });
+            Indexes.Add(UniqueIndex("IX_0", "NCOMP_IN_V"));
             Indexes.Add(new ModelIndex("PK_ASIENTO_COMPROBANTE_GV") {
                 IsUnique = true,
                 IsPrimaryKey = true,
@@ -73,5 +48,24 @@
                 Columns = new System.Collections.Generic.List<string>() { "ID_ASIENTO_COMPROBANTE_GV" }
             });
         }
+
+        // Shape shared by the flag columns: one mandatory character.
+        private static ModelColumn FlagColumn(string name) {
+            return new ModelColumn(name) {
+                SystemTypeId = 175,
+                MaxLength = 1,
+                IsNullable = false
+            };
+        }
+
+        // Shape shared by the unique indexes other than the primary key; columns keep the given order.
+        private static ModelIndex UniqueIndex(string name, params string[] columns) {
+            return new ModelIndex(name) {
+                IsUnique = true,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new System.Collections.Generic.List<string>(columns)
+            };
+        }
     }
 }
